When someone opens one of the 3VA breaker variants, the page is handed the order number of the device's first module, even if that module belongs to a different variant. Each variant page should restore only a module that is its own, also when the device holds several, and should start without a restored configuration when there is none. Otherwise users land on a page carrying a foreign order number.

`ModifyHtmlContent` receives the `kmat` of the page being opened, but only passes it on to the base call. The order number it restores comes from the first article that is a `Module`, whatever that module is. The choice of page and the choice of module are therefore unrelated, and a configured device offers the same number to every variant. A configurator page opened for one variant probably cannot do anything sensible with an order number from another, though how the external side reacts still has to be checked.

Take a device with one module, "3VA2110". Today opening "3VA" passes "3VA2110" to `RestoreConfigurationModifier`, which is right, but opening "3VA27" or "3VAU" passes it as well. With the variant taken into account, "3VA" still gets "3VA2110" and the other two get null, for which the modifier already clears the placeholder. With modules "3VA2710" and "3VA2110" in that order, opening "3VA" gets "3VA2710" today; afterwards it skips that one and gets "3VA2110".

I put the condition into the search for the module instead of checking the first module afterwards. Checking afterwards would cure the single-module case but would leave the mixed device blank even though a suitable module sits second. Reusing `IsConfiguredVariant` is tempting, but it asks whether all articles match, which is a stricter question: one accessory with a different number would then block a restore that works today. What I need is a per-module test against the same `MlfbRegexes` entry, so that the primary mark and the restore rest on one set of patterns.

Two edge cases need a decision. For a `kmat` without a pattern there is nothing to judge by, so the new check accepts any module and the first one is restored as now; answering false there would silently drop a restore. A module without an order number must not reach `IsMatch`, which throws on null, whereas the present expression simply yields null for it. I therefore treat it as not belonging to a variant that has a pattern. One consequence is deliberate: a module whose number fits none of the patterns is no longer restored on any of the known variant pages. The base call and its position before the restore stay as they are, and the opening comment of the file has to stop promising the first module's number.

Tests should pin down the single "3VA2110" module on its own page and on a foreign one, the two-module device in both orders, a device without any module, and a matching article that is not a `Module`, which must still be ignored. A module with a null order number ahead of a matching one is worth a case too, since it should be passed over without an exception.

@@ -1,8 +1,9 @@
 /*
  * Configures 3VA molded case circuit breakers, offering three KMAT variants. A variant is marked
  * primary when every article of the device matches its order number pattern. After the base
- * class's HTML pass, the page gets the first module's order number so an existing configuration
- * can be restored. The first-time or repeat power distribution page is chosen by previous
+ * class's HTML pass, the page gets the order number of the first module that belongs to the opened
+ * variant, so an existing configuration can be restored; without such a module nothing is
+ * restored. The first-time or repeat power distribution page is chosen by previous
  * configuration.
  */
 using Cyravex.Talnedor.Product.MallProductsConfigurator.Resources;
@@ -66,11 +67,27 @@
     {
       htmlContent = base.ModifyHtmlContent(htmlContent, kmat);
 
-      // Uses the first article that is a Module; with none, mlfb is null and the modifier clears
-      // the placeholder instead.
-      var mlfb = ArticleProvider.GetArticles(Device).FirstOrDefault(a => a is Module)?.Mlfb;
+      // Uses the first Module whose order number belongs to the opened variant; with none, mlfb is
+      // null and the modifier clears the placeholder instead.
+      var mlfb = ArticleProvider.GetArticles(Device)
+        .FirstOrDefault(a => a is Module && BelongsToVariant(a.Mlfb, kmat))?.Mlfb;
       htmlContent = _modifiers.RestoreConfigurationModifier(mlfb).Modify(htmlContent);
       return htmlContent;
+    }
+
+    /// <summary>
+    /// Tells whether a single order number may be restored on the page of the given variant. For
+    /// example, "3VA2110" belongs to "3VA", but not to "3VA27" or "3VAU". A kmat without a pattern
+    /// accepts every order number, because there is nothing to judge it by.
+    /// </summary>
+    private static bool BelongsToVariant(string mlfb, string kmat)
+    {
+      if (!MlfbRegexes.TryGetValue(kmat, out var regex))
+      {
+        return true;
+      }
+
+      return mlfb != null && regex.IsMatch(mlfb);
     }
 
     /// <summary>
